The undo history can tell the program only whether something can be undone or redone, not what kind of step it is, so an undo menu or button cannot name the action it is about to reverse. Let callers ask for the kind of the next undo and redo step.

Every step the program registers comes with an ActionType: filter and table changes, view switches, task board moves and generic column work each pass their own value. That value reaches the ProgramAction constructor as its type parameter, but the constructor stores only the delegate and the state function and then takes the before state. The kind is dropped there, so the history can answer no more than CanUndo and CanRedo, which are bare counts of the two stacks.

I keep the kind on ProgramAction as a read-only property and add NextUndoType and NextRedoType beside CanUndo and CanRedo. They look at the top of the matching stack without popping it, so asking has no effect on the history. Having callers remember the kind themselves would mean a second history kept in step with this one. Handing out the top action itself would expose ProgramAction, which is private, along with its Undo and Redo. Returning the enum rather than a caption leaves the wording to the user interface.

The history also accepts UndoRedoAction objects directly, and those carry no ActionType. For them the answer is null, the same as for an empty stack. Reporting Generic instead would blur them with steps that really were registered as Generic. A caller that needs to tell an empty stack from an action without a kind still has CanUndo and CanRedo, whose expressions stay as they are.

Take a history where ApplyFilter is registered and then SwitchView. At present all a caller learns is that CanUndo is true and CanRedo is false. With the new properties NextUndoType is SwitchView and NextRedoType is null; after one undo they should be ApplyFilter and SwitchView. A test should pin down that sequence, null for both on a fresh UndoRedo, and null with CanUndo true when the newest entry is a plain UndoRedoAction.

@@ -100,8 +100,11 @@
             private object[] before;
             private object[] after;
 
+            public ActionType Type { get; }
+
             public ProgramAction(ActionType type, System.Delegate action, System.Func<object[]> state)
             {
+                Type = type;
                 this.action = action;
                 this.state = state;
                 before = state();
@@ -130,6 +133,22 @@
         public bool CanUndo => undoActions.Count > 0;
 
         public bool CanRedo => redoActions.Count > 0;
+
+        /// <summary>
+        /// The kind of the step that is undone next; null when there is none, or when it was
+        /// registered as an UndoRedoAction, which has no kind.
+        /// </summary>
+        public ActionType? NextUndoType => CanUndo ? TypeOf(undoActions.Peek()) : null;
+
+        /// <summary>
+        /// The kind of the step that is redone next; null in the same cases as NextUndoType.
+        /// </summary>
+        public ActionType? NextRedoType => CanRedo ? TypeOf(redoActions.Peek()) : null;
+
+        private static ActionType? TypeOf(UndoRedoAction action)
+        {
+            return (action as ProgramAction)?.Type;
+        }
 
         /// <summary>
         /// An action that is not added to the undo history is left out of it.
